When the player's unused items are stacked, the merged potions are put back in whatever order the lookup tables happen to yield, so two players with the same potions can end up with differently ordered lists. Potions should always follow the non-consumable items in one fixed order, by potion type and then by size, so that a given potion keeps a predictable place. Quantities and the other items should stay as they are.

The last step of StackPotionStubs walks dict and then each inner dictionary with foreach, adding every stub to newUnusedStubs as it comes. The potions are therefore grouped by type, but the order of the groups, and of the sizes within a group, is only the enumeration order of a Dictionary. That order is not guaranteed. In practice, with keys only ever inserted, it follows insertion, so it reflects which potion happened to come first in the incoming list. The same holdings can produce different lists, and a newly met type lands wherever its first stub stood.

PotionType and PotionSize are enums, so their declared values already offer a natural order that needs no new table or setting. I copy the keys of dict into a list, sort it, and do the same with the size keys of each type, then add the stubs by lookup. Switching both dictionaries to SortedDictionary would give the same result, but it would touch the declarations and the merging code as well, when only the output step needs an order. Sorting newUnusedStubs as a whole would be worse: it already holds the non-consumable stubs, whose original order has to survive, and List.Sort is not stable.

Take potions whose type and size have the underlying values (2, 1), (0, 1) and (2, 0), met in that order. Today the outer loop would typically yield type 2 first, giving (2, 1), (2, 0), (0, 1). With sorted keys the result is (0, 1), (2, 0), (2, 1). If the same three arrive as (0, 1), (2, 0), (2, 1), the present loops typically keep that sequence, and the new ones give it too, so both inputs now end in the same list.

The edge cases are mild. With no consumables the key list is empty and nothing is appended. Keys are unique within each dictionary, so there are no ties for the sort to settle. Each stub object is passed on untouched, which leaves its quantity alone. The list handed to SetUnusedItemStubs holds the same stubs as before, and only the position of potions among themselves can differ. PlayerData calls StackPotionStubs without arguments, and that call needs no change. Code that remembers a potion by its index in the list would notice the new order; that is unlikely, but it still has to be checked. The comment above the loops and the summary at the top both describe the output, so they should state the new rule.

A test should feed the same potions in two different sequences and expect identical type and size order from both. It should also mix in a few non-consumable stubs and assert that they come first in their original sequence, and include two sizes of one type so that the inner sort is exercised as well as the outer one.

@@ -3,7 +3,8 @@
  * and declares the DataMode and DataType enums. StackPotionStubs reads the list through
  * GetUnusedItemStubs and keeps non-consumable stubs in their original order. It folds consumables
  * into a dictionary keyed by type, then by size. It then appends the merged potions after the
- * other stubs and writes the list back with SetUnusedItemStubs.
+ * other stubs, sorted by type and then by size in enum order, and writes the list back with
+ * SetUnusedItemStubs.
  */
 using UnityEngine;
 using System;
@@ -73,14 +74,21 @@
             }
         }
 
-        // Potions come out in the dictionaries' enumeration order, grouped by type and then by
-        // size, after all non-consumable stubs.
-        foreach (KeyValuePair<ItemsManager.PotionType, Dictionary<ItemsManager.PotionSize, MelneroItemStub>> pair in dict)
+        // Potions come out after all non-consumable stubs, sorted by type and then by size. Both
+        // follow the enum values, so the order of the incoming stubs does not affect the result.
+        List<ItemsManager.PotionType> sortedTypes = new List<ItemsManager.PotionType>(dict.Keys);
+        sortedTypes.Sort();
+
+        foreach (ItemsManager.PotionType type in sortedTypes)
         {
-            foreach (KeyValuePair<ItemsManager.PotionSize, MelneroItemStub> pair2 in pair.Value)
+            Dictionary<ItemsManager.PotionSize, MelneroItemStub> stubsBySize = dict[type];
+
+            List<ItemsManager.PotionSize> sortedSizes = new List<ItemsManager.PotionSize>(stubsBySize.Keys);
+            sortedSizes.Sort();
+
+            foreach (ItemsManager.PotionSize size in sortedSizes)
             {
-                MelneroItemStub stub = pair2.Value;
-                newUnusedStubs.Add(stub);
+                newUnusedStubs.Add(stubsBySize[size]);
             }
         }
 
